An HTTP error carries an error code next to its message, but only the message can be read directly. Anyone who wants to tell one failure from another has to dig through the parsed JSON or compare message texts. Let callers read the error code as plain text from any HTTP error, with an empty text when there is none. Messages and status codes must stay as they are.

The three-argument constructor takes an errorCode, writes it into the JSON text and hands that to AsString. The setter parses the text, picks out "message" and keeps that in m_data, so the code survives only inside AsJSon. Code that holds an HttpError can therefore show the message easily, but must know the field name and check for a missing document before it can branch on the kind of failure. GuildService already goes through AsJSon for its error details, so structured access is something the program needs.

I want an ErrorCode property of type string, filled when the text is assigned. The obvious alternative is a getter that looks into AsJSon on demand, the way the httpCode lookup does. I prefer the setter because its lookup of "message" already sits inside a try block: if a reply is valid JSON but not an object, looking up a field by name may fail, depending on the parser, and a property getter on an exception is a poor place for a second exception. Reading the code after the message has been stored also means that a failure there cannot disturb the message.

AsString can be assigned more than once, so ErrorCode has to go back to empty before each parse; otherwise a plain text reply would keep the code of an earlier one. The same reset gives the two-argument constructor a sensible value when the reply is not JSON or has no "errorCode" field. The null comparison follows the one used for "message", so a missing field should be treated the same way in both places.

The three-argument constructor needs one more step. It puts errorMsg into the JSON text without escaping, so a message such as Host "a" failed produces a malformed document, and the code may be lost with it. The constructor already knows the code, so I assign it directly after AsString, where the order matters because the setter resets it. A null argument becomes an empty text, so the property never returns null. I leave the way the JSON text is built alone, since changing it could alter the messages callers get.

With (0, "WebError:", " Internet not reachable"), Message is " Internet not reachable" and "WebError:" is reachable only through AsJSon; afterwards Message is the same and ErrorCode gives "WebError:", colon included. For a reply of {"errorCode": "GuildFull", "message": "No room"} through the two-argument constructor, Message stays "No room" and ErrorCode becomes "GuildFull". A test should pin down both, plus a JSON reply without the field giving an empty text, a message containing quotes still keeping its code, and a second assignment of AsString clearing the earlier code.

@@ -38,6 +38,12 @@
             }
         }
 
+        /// <summary>
+        /// The error code as text: the one given to the constructor, or the "errorCode" field of a
+        /// JSON reply. Empty when there is none, never null.
+        /// </summary>
+        public string ErrorCode { get; private set; }
+
         public string AsString
         {
             get
@@ -48,6 +54,8 @@
             set
             {
                 m_data = value;
+                // Do not keep the code of a text assigned earlier.
+                ErrorCode = string.Empty;
                 try
                 {
                     AsJSon = JSONNoGarbage.Parse(m_data);
@@ -57,6 +65,13 @@
                         if (message != null)
                         {
                             m_data = message.Value;
+                        }
+
+                        // Read after the message, so that a failure here cannot lose it.
+                        var code = AsJSon["errorCode"];
+                        if (code != null)
+                        {
+                            ErrorCode = code.Value;
                         }
                     }
                 }
@@ -70,6 +85,9 @@
         {
             string jsonError = $"{{ \"httpCode\": {httpCode}, \"errorCode\": \"{errorCode}\", \"message\": \"{errorMsg}\"}}";
             AsString = jsonError;
+            // Must follow AsString, whose setter resets the code. Taken from the argument because
+            // the text above may not parse, for example when errorMsg contains quotes.
+            ErrorCode = errorCode ?? string.Empty;
             // Set after AsString, but the setter does not read it, so the order does not matter.
             HttpCodeInt = httpCode;
         }
